Customer searches by phone, by name and by cross-reference always cover every customer type, although the service accepts a type with each query. A client that wants one type has to fetch everything and discard the rest, and the unwanted rows can use up the result limit.

Let a caller narrow these three searches through an optional `SearchCustomerType` entry in the request context, holding a service customer type name. With no entry or a blank one, all types are searched as today. An unknown type must come back as a failed call that names the accepted types, never as an unrestricted search.

The three search calls, `queryCustomerByPhone`, `queryCustomerByName` and `queryCustomerByCrossRef`, each pass `GarbeVelServices.CustomerTypeEnum.all` as a literal. The service signature already has a slot for the customer type, so the ability to narrow a search exists on the far side and is simply not reachable from this class. The comment above the cross-reference call even states the limitation: all customer types are searched.

The cost is more than some extra rows. `MaxResults` goes out in the same call as the type, so the service probably applies the limit across all types together. If a client asks for 50 rows and wants only one type, the rows it gets may be mostly other types, and matches it does want may be cut off. Filtering the returned data afterwards cannot bring those back, so the type has to go out with the query.

The next question is how a caller states the type. An extra parameter on the public methods would be the most explicit route, but these methods probably implement a client interface declared elsewhere, so callers working through it would not reach a new parameter without changes beyond this class. A property on the object is worse: `CustomerInfoSync` derives from this class, and a setting held on the instance would carry over from one search to the next, or leak between searches if an instance is shared.

The request context is already an argument of every one of these methods and is scoped to a single request, which is exactly the lifetime this choice needs. It is typed as `Object`, so an optional entry changes no signature and existing callers compile as they do now. I call the entry `SearchCustomerType` rather than plain `CustomerType`, because a more specific name is less likely to collide with something a client already stores there. It also says that the entry concerns searches. `getCustomerByKey` is not a search of this sort, so it does not read the entry, and the header comment says so.

Reading the entry belongs in one private helper, `GetSearchCustomerType`, used in place of the literal in all three calls. If the request context is null or not an `IDictionary`, or the entry is absent, the helper returns `CustomerTypeEnum.all`. A null entry, or one that is empty after trimming, gives the same answer. That keeps every call that does not use the option sending what it sends today.

An entry that is present but wrong is a different case. Falling back to `all` would be the easy choice, but a misspelt type would then quietly give a broad result that looks like a narrow one. I would rather fail. The helper throws an `ArgumentException` whose message quotes the value and lists the accepted names from `Enum.GetNames`, so whoever reads it can correct the entry without looking up the service contract.

The helper runs while the arguments of the service call are being evaluated, so a bad value stops the query before it leaves. It also runs inside the existing error handling, where failures are reported as errorCode "1" with a null result. So a bad type reaches the caller in the same shape as a provider failure, with the helper's text in the message, and no new exception escapes to callers who pass a wrong entry.

Parsing needs some care. `Enum.Parse` also accepts numeric strings and comma-separated lists, so "99" would turn into a value with no name and fail somewhere later, in a less helpful way. Checking `Enum.IsDefined` with the string first restricts the entry to real member names, in their exact case. I keep it case-sensitive on purpose, because the final parse passes `false` for ignoring case and one strict rule is easier to explain than a lenient one. The value goes through `ToString`, so a caller that holds an enum value rather than its name can store that directly.

Take a phone search with a limit of 50 and a context that holds no `SearchCustomerType`. The present lines send `CustomerTypeEnum.all` and 50, and so do the new ones. With the entry set to " all " the trimmed name is defined, and the same query goes out. With the entry set to "nosuchtype", the present lines ignore it and search everything, while the new lines send nothing and return null with errorCode "1" and a message that begins "SearchCustomerType 'nosuchtype' is not a known customer type." With "1" the outcome is the same failure, because "1" is not a member name.

The visible difference for an existing caller arises only if its context already contains an entry under this exact name. That seems unlikely, but the other users of the request context still have to be checked for it, along with whatever else reads the context on the way to the service, since an additional entry now travels with it.

Two comments have to move with the behaviour. The one on the cross-reference call would be false once a type can be chosen, so it now says that the type may still be narrowed. The header describes the path that the public methods follow, and it should mention the entry, its default and the fact that key lookups leave it alone, because that is where a client developer would look first. The key itself becomes a constant beside `_MAXRESULTS`, so the lookup and the read cannot drift apart.

Tests should use a stand-in provider that records the type it receives. For each of the three searches, a missing, null or blank entry should record `all`, and a valid name, given as text or as an enum value, should record that member. An unknown name, a wrongly cased name and a numeric string should each give a null result and errorCode "1", with the provider never called. A context that is null or not a dictionary should still search all types.

@@ -7,6 +7,10 @@
  * DataSetHelper.ConvertArrayToDataSet, which stamps rows with ContextId and ProviderId. Failures
  * inside the call are reported through the TransactionStateWritable as errorCode "1" with a null
  * result. Argument errors raised before the try block reach the caller instead.
+ *
+ * The phone, name and cross-reference searches cover all customer types unless the request
+ * context holds a SearchCustomerType entry with the name of a service CustomerTypeEnum member.
+ * An unknown name is reported as errorCode "1". getCustomerByKey does not read this entry.
  */
 using System;
 using ServiceLocator;
@@ -22,6 +26,12 @@
 	class CustomerInfoSyncSimple : ICustomerInfoClientInternal
 	{
 		private const int _MAXRESULTS = 50;
+
+		/// <summary>
+		/// Key of the optional request context entry that limits a search to one customer type.
+		/// Clients set it by this name, so the value must not change.
+		/// </summary>
+		private const string _SEARCHCUSTOMERTYPE = "SearchCustomerType";
 
 		/// <summary>
 		/// Raised through FireStillWorkingOnRequest, which is handed to every StillWorking object
@@ -88,7 +98,7 @@
 				catch {}
 				
 				GarbeVelServices.Customer[] providerData = 
-					myProvider.queryCustomerByPhone(Phone, GarbeVelServices.CustomerTypeEnum.all, garbeVelMatchType, MaxResults);
+					myProvider.queryCustomerByPhone(Phone, this.GetSearchCustomerType(RequestContext), garbeVelMatchType, MaxResults);
 
 				// A null array leaves rc null while tsw still reports "0"/"OK", so a caller must
 				// read null with success as no data.
@@ -160,7 +170,7 @@
 				catch {}
 				
 				GarbeVelServices.Customer[] results = 
-					myProvider.queryCustomerByName(CustName, GarbeVelServices.CustomerTypeEnum.all, garbeVelMatchType, MaxResults);
+					myProvider.queryCustomerByName(CustName, this.GetSearchCustomerType(RequestContext), garbeVelMatchType, MaxResults);
 
 				if (results != null)
 				{
@@ -365,9 +375,10 @@
 				}
 				catch {}
 				
-				// Cross-reference lookups take no match type; all customer types are searched.
+				// Cross-reference lookups take no match type, but the request context can still
+				// narrow the customer type.
 				GarbeVelServices.Customer[] results = 
-					myProvider.queryCustomerByCrossRef(CrossRef, GarbeVelServices.CustomerTypeEnum.all, MaxResults);
+					myProvider.queryCustomerByCrossRef(CrossRef, this.GetSearchCustomerType(RequestContext), MaxResults);
 
 				if (results != null)
 				{
@@ -389,6 +400,44 @@
 				rc = null;
 			}
 			return rc;
+		}
+
+
+		/// <summary>
+		/// Returns the customer type that a search is limited to, read from the SearchCustomerType
+		/// entry of the request context. The result is CustomerTypeEnum.all when the request
+		/// context is not an IDictionary, or when the entry is missing, null or blank. An entry
+		/// that is not the exact name of a CustomerTypeEnum member throws ArgumentException, so
+		/// that a misspelt type never widens the search.
+		/// </summary>
+		private GarbeVelServices.CustomerTypeEnum GetSearchCustomerType(Object RequestContext)
+		{
+			System.Collections.IDictionary context = RequestContext as System.Collections.IDictionary;
+			if (context == null || !context.Contains(_SEARCHCUSTOMERTYPE))
+			{
+				return GarbeVelServices.CustomerTypeEnum.all;
+			}
+
+			// ToString lets the entry hold either the type name or an enum value.
+			Object entry = context[_SEARCHCUSTOMERTYPE];
+			string typeName = (entry == null) ? "" : entry.ToString().Trim();
+			if (typeName.Length < 1)
+			{
+				return GarbeVelServices.CustomerTypeEnum.all;
+			}
+
+			// Enum.Parse alone would also accept numbers and comma-separated lists, so the name
+			// is checked first.
+			if (!Enum.IsDefined(typeof(GarbeVelServices.CustomerTypeEnum), typeName))
+			{
+				throw new ArgumentException(
+					_SEARCHCUSTOMERTYPE + " '" + typeName + "' is not a known customer type. Expected one of: " +
+					String.Join(", ", Enum.GetNames(typeof(GarbeVelServices.CustomerTypeEnum))) + ".",
+					"RequestContext");
+			}
+
+			return (GarbeVelServices.CustomerTypeEnum)Enum.Parse(
+				typeof(GarbeVelServices.CustomerTypeEnum), typeName, false);
 		}
 
 
